Temperature chart samples get their category label from the name of the module definition, and that labelling is fragile. A definition whose name lacks the text "Description" makes it throw, so that module's temperature update yields no sample. In addition, "HeatModule" and "TemperatureControlEvent" are meant to be known ROW prefixes but are never recognised, so such a module with the IStack capability is labelled "Stack". Every definition name should get a label, those two should always be "ROW", and the known prefixes and their categories should be easy to read and extend. All other labels stay as they are.

GetDescription decides which category label a module's temperature sample carries. It cuts the definition name at the first "Description", compares what is left against four small string arrays, then asks for the IStack capability, and finally falls back to "ROW". The idea is sound, but the way it is written has two real faults, and its shape makes the second one hard to notice.

The first fault is in the prefix computation. The length given to Substring is the result of IndexOf, and IndexOf returns -1 when the text is absent. The comment above the line even says so: a name without "Description" ends in ArgumentOutOfRangeException. According to the header comment, the label is one of the entries in the dictionary built for each matching update, so a failure here means no sample for that module at all. The exception probably also travels back to whatever raised the update, which is a poor price for a missing piece of text in a name.

The second fault is a quoting slip. The array rowDescriptions holds "HeatModule, TemperatureControlEvent" as one element, with the comma inside the quotes, where two elements were clearly meant. No sensible prefix equals that combined text, so neither name is recognised. Mostly this stays hidden, because the final fallback is "ROW" as well. It shows only when such a module also has the IStack capability, since the code then reaches that check and answers "Stack" although the list says "ROW".

Some concrete values help. For a definition named "HeatModuleDescription" with IStack, the present lines compute the prefix "HeatModule", miss in all four arrays, and return "Stack". With the new lines the same prefix is a key of its own and the result is "ROW". For a definition named "Agitator", the present lines call Substring(0, -1) and throw. With the new lines the whole name serves as the prefix and the result is "Agitator". "SyringeHeaterDescription" gives "Syringe" both before and after.

The smallest repair would be to split the one literal and guard the index. I prefer to go further and replace the arrays and the chain of Contains checks with a single static dictionary from prefix to category. The literal slip survived because the data is spread over local arrays whose names are the only link to the label returned further down. With one prefix and one label per entry, a forgotten quote no longer looks right, and adding a module type means adding one line in one place. It also stops building four arrays on every call, though that is a side benefit and not the reason.

Moving from ordered checks to a lookup is only safe if order carries no meaning among the arrays. I compared the entries: no prefix stands in more than one category, so the first match is the only match, and the dictionary gives the same answer. It matters for another reason too, because a duplicate key in the initializer would throw when the type is first used. All eleven keys are distinct. Matching also stays exact and case-sensitive, since the default string comparer of the dictionary is ordinal, just as Contains on a string array is.

The IStack check keeps its place after the known prefixes. That order does carry meaning: a known prefix decides the label, and the capability is consulted only when the prefix is unknown. I leave that block as it is and put the fallback label into a constant beside the table, so that all the labels except "Stack" sit together. "Stack" depends on a capability and not on a name, so it does not belong in a table keyed by prefix.

For a name without the marker text I considered going straight to the fallback, but using the whole name as the prefix is better. A definition simply called "TrapHeater" is plainly the trap heater, and labelling it "ROW" would be a quiet mistake in place of a loud one. A name that is still unknown then takes the same route as any other unknown prefix, through IStack to "ROW". Cutting the name becomes a small static helper, which keeps the index handling out of the lookup.

The search for the marker now states StringComparison.Ordinal. The one-argument IndexOf compares by the current culture, which is not wanted for identifiers. For ordinary names such as "AgitatorDescription" both find the same position. A name that starts with the marker gives an empty prefix, which is simply not in the table, so it falls through as it does today. A null definition name still fails, as it does now; I see no reason to invent a label for a definition without any name.

Some surroundings have to follow. Contains on the arrays is what needs System.Linq here, and with the arrays gone I drop that using directive. The comments describing the thrown exception and the order of checks would become false, so they are replaced, and the header comment gains a sentence on the table and the fallback. The dictionary is filled once and only read afterwards, so updates arriving on different threads can share it without a lock.

For callers little changes. UserControlsDataService creates the collector with its Driver and calls Activate, and both keep working, because the constructor and the signature of GetDescription stay the same. What can be noticed is the label "ROW" in place of "Stack" for the two names when the capability is present. Whether any real definition combines them still has to be checked, as does whether some chart grouping relies on the present label; the list itself leaves no doubt about the intent.

A test should feed module definitions with chosen names through an update and look at the Description value. It should pin each of the eleven prefixes to its label, with IStack reported as present, so that a prefix missing from the table cannot hide behind the "ROW" fallback. It should further cover an unknown prefix with and without IStack, expecting "Stack" and "ROW", and names without the marker, both a known one such as "Agitator" and an unknown one.

@@ -4,17 +4,39 @@
  * deactivation, so samples are gathered only between the two calls. For each matching update the
  * handler builds a dictionary of Name, GUID, Description and Parent. It passes that dictionary,
  * together with the new quantity, to the inherited Add. GetDescription maps the prefix of the
- * module definition's name to a category label.
+ * module definition's name to a category label through one static table. A prefix the table does
+ * not hold is labelled by the IStack capability or, failing that, as "ROW".
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 
 namespace Telbezo.Palplus.Integration.Driver.Controls.Collectors
 {
     internal class TemperatureChartControlCollector : ControlDataCollector
     {
+        // The text that normally follows the prefix in the name of a module definition.
+        private const string DefinitionNameMarker = "Description";
+        private const string DefaultDescription = "ROW";
+
+        // Category label for each known definition name prefix. Prefixes are matched exactly and
+        // case-sensitively, and each one may be listed only once.
+        private static readonly Dictionary<string, string> DescriptionsByPrefix =
+            new Dictionary<string, string>
+            {
+                { "FiberConditioningStation", "SPME" },
+                { "SPMEArrowCond", "SPME" },
+                { "Agitator", "Agitator" },
+                { "HeatexStirrerHeater", "Agitator" },
+                { "GSTCooledAgitator", "Agitator" },
+                { "GSTStirredAgitator", "Agitator" },
+                { "SyringeHeater", "Syringe" },
+                { "TrapHeater", "Syringe" },
+                { "HeatModule", "ROW" },
+                { "TemperatureControlEvent", "ROW" },
+                { "GSTmVAP", "ROW" }
+            };
+
         private readonly IPalPlusConfigurationService configurationService;
 
         public TemperatureChartControlCollector(IPalPlusDriver driver)
@@ -64,40 +86,30 @@
 
         string GetDescription(IModule module)
         {
-            string defaultDescription = "ROW";
-            // The prefix is the text before "Description", e.g. "AgitatorDescription" gives
-            // "Agitator". A name without "Description" makes IndexOf return -1, and Substring then
-            // throws ArgumentOutOfRangeException.
-            String prefix = module.Definition.Name.Substring(0, module.Definition.Name.IndexOf("Description"));
-
-            string[] syringDescriptions = { "SyringeHeater", "TrapHeater" };
-            string[] spmeDescriptions = { "FiberConditioningStation", "SPMEArrowCond" };
-            string[] agitatorDescriptions = { "Agitator", "HeatexStirrerHeater", "GSTCooledAgitator", "GSTStirredAgitator" };
-            string[] rowDescriptions = { "HeatModule, TemperatureControlEvent", "GSTmVAP" };
-
-            // Checks run in order: SPME, Agitator, Syringe, ROW, then the IStack capability. The
-            // first match wins, and an unmatched prefix falls back to "ROW".
-            if (spmeDescriptions.Contains(prefix))
+            // A known prefix decides the label. The IStack capability is consulted only for a
+            // prefix the table does not hold.
+            string description;
+            if (DescriptionsByPrefix.TryGetValue(GetDefinitionPrefix(module.Definition.Name), out description))
             {
-                return "SPME";
-            }
-            if (agitatorDescriptions.Contains(prefix))
-            {
-                return "Agitator";
-            }
-            if (syringDescriptions.Contains(prefix))
-            {
-                return "Syringe";
-            }
-            if (rowDescriptions.Contains(prefix))
-            {
-                return "ROW";
+                return description;
             }
             if (module.Definition.HasCapability("IStack"))
             {
                 return "Stack";
             }
-            return defaultDescription;
+            return DefaultDescription;
+        }
+
+        // The prefix is the text before the first "Description", e.g. "AgitatorDescription" gives
+        // "Agitator". A name without "Description" is its own prefix.
+        private static string GetDefinitionPrefix(string definitionName)
+        {
+            int markerIndex = definitionName.IndexOf(DefinitionNameMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return definitionName;
+            }
+            return definitionName.Substring(0, markerIndex);
         }
 
         public override void Deactivate()
